Build-time settings stamped into the assembly are looked up by four separate copies of the same search. Each copy repeats the rules for matching the key, ignoring blank values and trimming the result. A change to those rules has to be made four times, and a missed copy would make one service address behave differently from the others. Please have one set of lookup rules that every build setting goes through. Startup must behave as it does now: same values, same empty result for absent optional settings, and the same failure when the identity address is missing.

The startup class depends on values that the build writes into the assembly as metadata attributes. The code that reads them exists four times. ReadAssemblyMetadata takes an assembly and a key, ResolveAssemblyMetadata takes only a key, and the identity and control addresses each have a private method with the key written into the loop. All four walk the same attribute list and apply the same test. They differ only in what happens when nothing matches.

The rule inside each loop has three parts. The key must match by ordinal comparison, the value must not be null, empty or whitespace, and the value comes back trimmed. Nothing ties the four copies together. If someone relaxes the blank check or changes the key comparison in one of them, the compiler has no complaint and the other three keep the former rule. The result would be one setting that resolves differently from its neighbours, which is hard to spot because each method looks reasonable by itself.

What really varies is the fallback. ReadAssemblyMetadata returns null, ResolveAssemblyMetadata and the control resolver return an empty string, and the identity resolver throws InvalidOperationException. Those differences are deliberate as far as I can tell, since the exception tells whoever builds the app which property to pass. So I want the search in one place and the three fallbacks kept as thin layers on top of it, not flattened into a single policy.

ReadAssemblyMetadata is the natural base because it returns null for "no usable value". Null leaves the caller free to choose an empty string or an exception. Building on ResolveAssemblyMetadata would be weaker: its empty string already is a fallback, and the identity resolver would have to treat emptiness as absence again, which brings a second form of the blank rule back in.

I keep the name, the parameters and the nullable return type of ReadAssemblyMetadata, so anything that passes it an assembly and a key continues to work. Dropping the assembly parameter is tempting, because the other three methods always use the assembly of MauiProgram. It would mean touching more call sites for no gain in the rules themselves, and an explicit assembly also makes the lookup easier to exercise with a different set of attributes.

The body becomes a single query: take the AssemblyMetadataAttribute entries, keep those whose key matches and whose value is not blank, trim, and return the first or null. The present loop asks for the attributes through the non-generic call and then filters them with OfType, which is needed only because that call returns plain objects. The generic GetCustomAttributes extension gives typed entries directly. It lives in System.Reflection, so the file needs that import, and the import also lets the long qualified names go.

Order matters in one corner. If an assembly carries the same key twice, the present loop skips a blank entry and goes on to the next match. The query has to filter on blankness before it takes the first element, not after. With one entry of three spaces followed by one holding "second", the present code returns "second", and so does the query. Taking the first key match and only then checking for blankness would return null there, and that would be a real change.

The identity resolver keeps its own method, because its exception is specific to that setting. It asks the shared reader for its key, returns the value if there is one, and otherwise falls through to the existing throw. Comparing with null is enough: the reader never returns an empty or whitespace string, since blank values are filtered out and trimming a value that has some visible character always leaves that character.

The control resolver has nothing of its own left. It is ResolveAssemblyMetadata with a fixed key, down to the empty string at the end. I remove it and let the control options ask for the key directly. The release resolver is already a one-line forward to ResolveAssemblyMetadata, and the options next to it read the update trust mode by key in exactly that way, so a named wrapper for the address alone is inconsistent. It goes as well, and both addresses are then read in the same style.

ResolveAssemblyMetadata itself shrinks to the shared reader followed by a null-coalescing empty string. I considered giving it a flag for required settings so that the identity case could use it too. There is only one required setting among these methods, though, and its message carries specific rebuild instructions. A flag would either lose that text or need the text passed in, which is more machinery than the separate method.

Take the control address as an example. If its entry holds "  abc  ", the present method matches the key, sees that the value is not blank and returns "abc". Under the new code the options call ResolveAssemblyMetadata, the reader yields "abc", and the fallback is not used. If the build carries no such entry, the present loop runs out and returns an empty string; the reader now yields null and the coalescing turns it into the same empty string.

Now the identity address with a value of three spaces. Today the blank check rejects the entry, the loop ends and InvalidOperationException is thrown. With the shared reader the same entry is filtered out, the result is null, the early return is skipped and the same exception follows with the same text. I leave the message alone, so the rebuild hint for whoever produces the build does not move.

As for the rest of the program, the Windows application class calls CreateMauiApp, and its signature stays as it is. All the lookup methods are private, so removing two of them cannot reach beyond this class. I also avoid storing the settings after the first read. That would be a separate decision about lifetime, and a handful of short scans during startup are probably not worth it.

A test should pin down the rules at the shared reader: an exact key match returns the trimmed value, a key that differs only in case does not match, a blank value counts as absent, and a blank entry does not hide a later usable one. On top of that, the optional lookup should give an empty string for an absent key, and the identity lookup should still throw. As the methods are private, such tests probably need reflection or an internal access route, which I would settle separately.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.LifecycleEvents;
@@ -141,7 +142,7 @@
 
 		var controlOptions = new ControlRuntimeOptions
 		{
-			BaseUrl = ResolvePlanetControlBaseUrl(),
+			BaseUrl = ResolveAssemblyMetadata("PlanetControlBaseUrl"),
 		};
 		builder.Services.AddSingleton(controlOptions);
 		builder.Services.AddSingleton<IPlanetControlHttpClientFactory, PlanetControlHttpClientFactory>();
@@ -169,7 +170,7 @@
 		builder.Services.AddSingleton<IReleaseKeyRegistry>(releaseKeyBuild.Registry);
 		var releaseOptions = new ReleaseUpdateOptions
 		{
-			BaseUrl = ResolvePlanetReleaseBaseUrl(),
+			BaseUrl = ResolveAssemblyMetadata("PlanetReleaseBaseUrl"),
 			InstallTrust = UpdateInstallTrustPolicy.Parse(
 				ResolveAssemblyMetadata("PlanetUpdateTrustMode")),
 			ReleaseKeySpkiB64 = ResolveAssemblyMetadata("PlanetReleaseProdSpkiB64"),
@@ -559,21 +560,16 @@
 		return app;
 	}
 
-	private static string? ReadAssemblyMetadata(System.Reflection.Assembly assembly, string key)
-	{
-		foreach (System.Reflection.AssemblyMetadataAttribute attribute in
-			assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), inherit: false)
-				.OfType<System.Reflection.AssemblyMetadataAttribute>())
-		{
-			if (string.Equals(attribute.Key, key, StringComparison.Ordinal) &&
+	// The lookup rules for every build-time setting live here: exact key match, blank values
+	// count as absent, and the first usable value is returned trimmed. Null means the build
+	// carries no usable value; callers choose their own fallback.
+	private static string? ReadAssemblyMetadata(Assembly assembly, string key) =>
+		assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+			.Where(attribute =>
+				string.Equals(attribute.Key, key, StringComparison.Ordinal) &&
 				!string.IsNullOrWhiteSpace(attribute.Value))
-			{
-				return attribute.Value.Trim();
-			}
-		}
-
-		return null;
-	}
+			.Select(attribute => attribute.Value!.Trim())
+			.FirstOrDefault();
 
 	private static string? ReadInstallerLanguageMarker()
 	{
@@ -591,16 +587,10 @@
 
 	private static string ResolvePlanetIdentityBaseUrl()
 	{
-		foreach (System.Reflection.AssemblyMetadataAttribute attribute in
-			typeof(MauiProgram).Assembly.GetCustomAttributes(
-				typeof(System.Reflection.AssemblyMetadataAttribute), inherit: false)
-				.OfType<System.Reflection.AssemblyMetadataAttribute>())
-		{
-			if (string.Equals(attribute.Key, "PlanetIdentityBaseUrl", StringComparison.Ordinal) &&
-				!string.IsNullOrWhiteSpace(attribute.Value))
-			{
-				return attribute.Value.Trim();
-			}
+		var baseUrl = ReadAssemblyMetadata(typeof(MauiProgram).Assembly, "PlanetIdentityBaseUrl");
+		if (baseUrl is not null)
+		{
+			return baseUrl;
 		}
 
 		throw new InvalidOperationException(
@@ -608,40 +598,7 @@
 			"Rebuild with -p:TelradorIdentityCutover=true -p:PlanetIdentityBaseUrl=https://…/v1/identity");
 	}
 
-	private static string ResolvePlanetReleaseBaseUrl() =>
-		ResolveAssemblyMetadata("PlanetReleaseBaseUrl");
-
-	private static string ResolveAssemblyMetadata(string key)
-	{
-		foreach (System.Reflection.AssemblyMetadataAttribute attribute in
-			typeof(MauiProgram).Assembly.GetCustomAttributes(
-				typeof(System.Reflection.AssemblyMetadataAttribute), inherit: false)
-				.OfType<System.Reflection.AssemblyMetadataAttribute>())
-		{
-			if (string.Equals(attribute.Key, key, StringComparison.Ordinal) &&
-				!string.IsNullOrWhiteSpace(attribute.Value))
-			{
-				return attribute.Value.Trim();
-			}
-		}
-
-		return "";
-	}
-
-	private static string ResolvePlanetControlBaseUrl()
-	{
-		foreach (System.Reflection.AssemblyMetadataAttribute attribute in
-			typeof(MauiProgram).Assembly.GetCustomAttributes(
-				typeof(System.Reflection.AssemblyMetadataAttribute), inherit: false)
-				.OfType<System.Reflection.AssemblyMetadataAttribute>())
-		{
-			if (string.Equals(attribute.Key, "PlanetControlBaseUrl", StringComparison.Ordinal) &&
-				!string.IsNullOrWhiteSpace(attribute.Value))
-			{
-				return attribute.Value.Trim();
-			}
-		}
-
-		return "";
-	}
+	// For settings a build may leave out: an absent or blank value resolves to an empty string.
+	private static string ResolveAssemblyMetadata(string key) =>
+		ReadAssemblyMetadata(typeof(MauiProgram).Assembly, key) ?? string.Empty;
 }
